The code that matches bill lines to item records repeats itself, which makes it risky to maintain. A bill with one line and a bill with several classes each carry their own copy of the match-or-ask steps. Grouping lines by class builds a new group in two separate places and tracks matches through nested loops and flags. Both item dialogs carry the same hand-written cleanup. Each of these rules should be stated once and read plainly. Behaviour must stay the same: same groups in the same order, same grid rows, same stored mappings, same dialogs.

The bill sync code is correct as far as I can read it, but it says several things twice. The cost falls on whoever changes it next: a rule altered in one copy and forgotten in the other gives a bill that behaves differently depending on how many lines it has. I want each rule to live in one place without moving any result.

The first repetition is in SyncBills. When billTable2 has exactly one row, the code sets itemRowCount to 1, passes the row's className to ProcessBillLine, and opens EditQBItem if that returns false. The loop over grouped tables does the same three things with dt in place of billTable2. The literal 1 hides the likeness, because in that branch it is simply the row count of billTable2.

So both branches can hand a table to one method that sets itemRowCount from the table, takes the first row and decides between the match and the dialog. I name it SyncBillGroup, since a bill with one line is just a group of one. The step that moves RemainingRows on stays in the loop. The one-line branch does not advance it today, and folding that step into the shared method would quietly change the shared row position.

I could go further and drop the one-line branch, letting BuildBillDataSet produce a single group. That looks tidier, but it would advance RemainingRows by one for a one-line bill and would also fill tableCache where it is not touched now. Other parts of the form probably read that state, so I leave the branch standing and share only what is really common.

The larger repetition is in BuildBillDataSet. The first row opens group 0 through a special branch that clones the schema, imports the row, accepts changes, registers the table and raises rowcnt. Further down, a row that finds no group runs the same statements again. The special branch is unnecessary: with rowcnt at 0, a search over the existing groups visits nothing and finds nothing, which is exactly the condition for opening a new one.

The search itself is harder to read than its job deserves. It uses a match flag inside a found flag, compares the row against every row of a group until one agrees, and keeps visiting later groups after it has already joined one. Yet a group is only opened when no existing one has that class, and only equal rows join it, so all rows in a group carry the same className text. Comparing with the group's first row is enough, and the first group that agrees is the only one that can.

I therefore move the search into FindBillGroup, which returns the matching table or null. The main loop then reads as one sentence: find the group, open one if there is none, import the row, accept the changes. The new table still goes into tableCache under its index as a string before it is registered with the DataSet. I keep that store because the field outlives the method and something else may use it.

A bill with classes A, B, A, C shows that the outcome holds. Today row one opens "0" through the special branch, B opens "1", the second A matches in "0" and is then still compared with "1", and C opens "2". With the new lines the first A finds no group and opens "0", B opens "1", the second A returns table "0" straight away, and C opens "2". Both give [A, A], [B], [C] in that order, with itemRowCount 2, 1 and 1 as SyncBills walks them.

A one-line bill with class A is the other example. Now itemRowCount becomes 1 from the literal, ProcessBillLine receives "A", and a false result opens the dialog on that row. Afterwards itemRowCount becomes 1 from billTable2.Rows.Count, which the enclosing condition guarantees, and the same row goes through the same two calls. RemainingRows is not advanced by this branch in either case.

The empty catch around the lookup deserves care. It looks like clutter, but it decides what happens when className cannot be read: the row counts as not belonging to that group. Removing it would make such a bill fail at a different point and perhaps with a different exception. A row marked as deleted is one example, because accepting changes removes it and leaves its group empty. Today the inner loop over an empty group finds nothing; with the new lines, asking for its first row throws, the catch absorbs it and the search moves on. The answer is the same, so I keep the catch inside FindBillGroup and explain it there.

The DataSet-wide AcceptChanges calls can go. Every table in that set is one of the groups, and each group has its own changes accepted right after each import, so nothing is left pending for the wider call to accept. Registering the table just before its first row is imported, instead of just after, also makes no difference, since later rows are already imported into registered tables today.

The two dialog methods share the last repetition: a try with a finally that null-checks and disposes an AddQBItem. That is what a using statement expresses, and it disposes on the early return in EditQBItem as well as on an exception. The comment there speaks of the finally block, so it has to be reworded. The local x that receives the ShowDialog result is never read, so I call the method without storing it. I do not merge the two methods, because what they do after the dialog closes differs: one recalculates a row, the other reloads billTable and populates detail rows.

ProcessBillLine also carries a res variable that starts false, is set once and is returned at the end. Returning true where the mapping is recorded and false at the bottom says the same with less to follow. I leave the query choice and the stored class name alone, as they hold real decisions and not repetition.

Nothing here reaches callers. The acquisition screens build QBBill through its constructor, whose signature is untouched, and the new methods are private. Tests should pin the grouping for A, B, A, C, including the keys in tableCache and the table order, and a bill of identical classes giving one group. They should also check that RemainingRows advances once per group but not for a one-line bill, and that the dialog is disposed on both the mapped and unmapped paths. A row whose className is DBNull is worth a case too: it still compares as an empty string, so it joins other blank ones.

@@ -26,11 +26,7 @@
             // A bill with a single line is matched directly.
             if (billTable2.Rows.Count == 1)
             {
-                itemRowCount = 1;
-                if (!ProcessBillLine(billTable2.Rows[0]["className"].ToString()))
-                {
-                    EditQBItem(billTable2.Rows[0]);
-                }
+                SyncBillGroup(billTable2);
             }
             else
             {
@@ -38,11 +34,7 @@
                 // runs twice, with itemRowCount 2 and then 1.
                 foreach (DataTable dt in BuildBillDataSet().Tables)
                 {
-                    itemRowCount = dt.Rows.Count;
-                    if (!ProcessBillLine(dt.Rows[0]["className"].ToString()))
-                    {
-                        EditQBItem(dt.Rows[0]);
-                    }
+                    SyncBillGroup(dt);
                     RemainingRows += 1;
                 }
             }
@@ -51,12 +43,26 @@
         }
 
         /// <summary>
+        /// Resolves lines that share one className through the first of them, with itemRowCount set
+        /// to the number of lines. When ProcessBillLine finds no match, the dialog is opened.
+        /// RemainingRows is left to the caller.
+        /// </summary>
+        private void SyncBillGroup(DataTable lines)
+        {
+            itemRowCount = lines.Rows.Count;
+            DataRow firstLine = lines.Rows[0];
+            if (!ProcessBillLine(firstLine["className"].ToString()))
+            {
+                EditQBItem(firstLine);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when billTable holds a match, and only the first matching row is used
         /// even when the select returns several; false leaves the line to the caller's dialog.
         /// </summary>
         private bool ProcessBillLine(string classN)
         {
-            bool res = false;
             DataRow[] drResults;
             string cn = QBNames.GetQBItemAcctDepFile(DbConnection, classN);
 
@@ -85,24 +91,23 @@
                 // The mapping is stored under the original classN, not under cn.
                 DbConnection.UpdateOrCreateDealerLOAItemClassName(classN, drResults[0]["itemID"].ToString(), className);
 
-                res = true;
-            }
-
-            return res;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// When the dialog reports Mapped, the row is re-read from billTable by the chosen qbItemID
         /// and its first match is used; otherwise the dialog's own ItemDR is used and
-        /// recacheQBItems is set. The early return still runs the finally block, so the dialog is
-        /// disposed on both paths.
+        /// recacheQBItems is set. The using block disposes the dialog on both paths, the early
+        /// return included.
         /// </summary>
         private void EditQBItem(DataRow itemDetails)
         {
-            AddQBItem item = new AddQBItem(itemDetails);
-            try
-            {
-                DialogResult x = item.ShowDialog();
+            using (AddQBItem item = new AddQBItem(itemDetails))
+            {
+                item.ShowDialog();
                 if (item.Mapped == true)
                 {
                     DataRow[] dr = billTable.Select(QBNames.GetQueryClause(CommonTools.Strings.itemid, item.qbItemID));
@@ -112,21 +117,13 @@
                 RecalculateRow(RemainingRows, item.ItemDR);
                 recacheQBItems = true;
             }
-            finally
-            {
-                if (item != null)
-                {
-                    ((IDisposable)item).Dispose();
-                }
-            }
         }
 
         private void InsertQBItem(DataRow itemDetails)
         {
-            AddQBItem item = new AddQBItem(itemDetails);
-            try
-            {
-                DialogResult x = item.ShowDialog();
+            using (AddQBItem item = new AddQBItem(itemDetails))
+            {
+                item.ShowDialog();
                 // billTable is disposed and reloaded with the active items whatever the dialog
                 // returns, before PopulateDetailRows fills row RemainingRows from the dialog's
                 // qbItemSku.
@@ -134,13 +131,6 @@
                 billTable = dbConnection.Select(QBNames.GetQueryClause(CommonTools.Strings.IsActive, QBNames.GetItemID()), 0, 0, "", "", "", true);
                 PopulateDetailRows(RemainingRows, item.qbItemSku);
             }
-            finally
-            {
-                if (item != null)
-                {
-                    ((IDisposable)item).Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -157,59 +147,45 @@
             int rowcnt = 0;
             foreach (DataRow dr in billTable2.Rows)
             {
-                if (rowcnt == 0)
-                {
-                    // The first row always opens group 0; this branch and the one below build a
-                    // group the same way.
-                    tableCache[rowcnt.ToString()] = billTable2.Clone();
-                    tableCache[rowcnt.ToString()].ImportRow(dr);
-                    tableCache[rowcnt.ToString()].AcceptChanges();
-                    ds.Tables.Add(tableCache[rowcnt.ToString()]);
-                    ds.AcceptChanges();
+                DataTable lines = FindBillGroup(dr, rowcnt);
+                if (lines == null)
+                {
+                    lines = billTable2.Clone();
+                    tableCache[rowcnt.ToString()] = lines;
+                    ds.Tables.Add(lines);
                     rowcnt += 1;
                 }
-                else
-                {
-                    bool found = false;
-                    for (int j = 0; j < rowcnt; j += 1)
+                lines.ImportRow(dr);
+                lines.AcceptChanges();
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the group among the first groupCount entries of tableCache that holds the
+        /// className of the line, or null when there is none. All rows of a group share one
+        /// className, so only its first row is compared.
+        /// </summary>
+        private DataTable FindBillGroup(DataRow line, int groupCount)
+        {
+            for (int j = 0; j < groupCount; j += 1)
+            {
+                // When the lookup throws, the line is treated as not being in group j.
+                try
+                {
+                    DataTable lines = tableCache[j.ToString()];
+                    if (line["className"].ToString() == lines.Rows[0]["className"].ToString())
                     {
-                        bool match = false;
-                        // A lookup that throws leaves match false, so the row is treated as not
-                        // being in group j.
-                        try
-                        {
-                            foreach (DataRow drresult in tableCache[j.ToString()].Rows)
-                            {
-                                if (dr["className"].ToString() == drresult["className"].ToString())
-                                {
-                                    match = true;
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        if (match == true)
-                        {
-                            tableCache[j.ToString()].ImportRow(dr);
-                            tableCache[j.ToString()].AcceptChanges();
-                            found = true;
-                        }
+                        return lines;
                     }
-                    if (found == false)
-                    {
-                        tableCache[rowcnt.ToString()] = billTable2.Clone();
-                        tableCache[rowcnt.ToString()].ImportRow(dr);
-                        tableCache[rowcnt.ToString()].AcceptChanges();
-                        ds.Tables.Add(tableCache[rowcnt.ToString()]);
-                        ds.AcceptChanges();
-                        rowcnt += 1;
-                    }
-                }
-            }
-
-            return ds;
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
         }
 
         private void OnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
